Leave dates only work when the web form delivers them fully padded. Registering or changing leave with "1402/3/5" fails outright, and a date with a stray space, such as "1402/3/15 ", is saved with a mangled month and day. The leave lists, the remaining-leave query and the hourly overflow check pass such dates on without padding them. A year/month/day date with one-digit parts or spaces around them should count as the same day as its padded form in all of these. Padded dates, empty dates and text in any other shape must be treated exactly as now.

Both RegisterVacation and UpdateVacation take the full date as typed, store it in RealBegiDate or RealEndDate, and cut the month and day with Substring(5, 5) for BeginDate and EndDate. That cut is purely positional. It assumes four year digits, a slash, and then exactly five characters of month and day. Nothing ahead of it checks or repairs the shape, so the result depends on how carefully the form was filled in.

The plain failure is "1402/3/5". It has eight characters, and a cut of five starting at index 5 needs ten, so the call throws and ends up in the catch, as the comment beside it says. The user typed a perfectly understandable day and gets a failure message instead of a saved request.

The quieter failure is worse. "1402/3/15 " with a trailing space has exactly ten characters, so nothing throws: the cut gives "3/15 " and that is what BeginDate holds. A leading space does similar harm, because " 1402/03/15" yields "/03/1". In both cases the real date keeps its space as well. The request object then carries a short date that matches no normal month and day, and nothing at this point signals it.

The reading side has the same gap. VacationRemain, both PersonVacationList overloads and GetVacationListForAdmins hand their dates on untouched, and HourlyVacationsOverflowed only trims the ends. How the domain class compares them I still have to check, but it is probably on the text, where "1402/3/5" sorts after "1402/12/01" although it is the earlier day. If I repaired only the saving side, a person could register leave with a short date and then search for it with the same text and miss it.

So I want one rule for what a typed date means, applied wherever a date enters this class. The rule splits on slashes, ignores spaces around each part, and recognises a four-digit year, a month from 1 to 12 and a day from 1 to 31, each of the latter with at most two digits. A recognised date is written back as four, two and two digits. Anything else comes back exactly as it arrived.

Returning unknown text unchanged is deliberate. The alternative is to throw on it, but the list methods may well receive empty dates meaning no limit, and a date with dashes in ten characters passes through today. With the rule as I have it, null, empty and oddly shaped values follow the path they follow now: a null still fails on the cut, a short fragment still throws there, and a filter still reaches the domain call as given.

The month and day bounds matter for a less obvious reason. Without them, "1402/0/5" would become "1402/00/05" and be saved, although the short form is refused today because it has only eight characters. With the bounds it is not recognised, stays short and is still refused. A ten-character "1402/13/05" is also not recognised, so it passes through just as it does at present. I am not turning this into calendar validation; whether a given month has a thirty-first day is a different question.

For the saving side I could call the rule in each of the two methods, but their bodies are nearly the same list of assignments: the daily flag, the two times, the four date fields, description, type, Perno and LastChangeDate. The positional cut is written four times across them. Now that the cut depends on the date being repaired first, I prefer a single private method that builds the common part, so the two steps cannot drift apart in one place and not the other.

What differs stays in the callers. RegisterVacation still sets RequestDate from element 6 of TodayDate(), Status 0 and IsTransfer "0". UpdateVacation still sets Pageno, and still converts only the Perno on the object with ConevertFarsiNumberToLatin while passing the raw personnelNo to Vacation.UpdateVacation. LastChangeDate keeps coming from element 3. Public signatures do not move, so the business layer that calls these methods with its present arguments compiles as before.

Following the values through: for beginDate "1402/3/5" the new path gives RealBegiDate "1402/03/05" and BeginDate "03/05", where today there is an exception. For "1402/3/15 " it gives "1402/03/15" and "03/15", where today the pair is "1402/3/15 " and "3/15 ". For "1402/03/15" both the present and the new lines give the same full date and "03/15", which is the case that must not shift.

In HourlyVacationsOverflowed I keep the existing Trim calls and apply the rule to their result. A null date therefore still throws NullReferenceException there, which would change if the rule received the raw argument, since it lets null through. The times are left as they are: they are trimmed in that check and stored as given when saving, and changing how they are stored is outside this need.

Persian digits are another temptation, because the class already has a converter for personnel numbers. I leave them out. A ten-character date in Persian digits goes through untouched today, and rewriting its digits could alter what gets stored for people who rely on it. Parsing with NumberStyles.None and the invariant culture accepts only plain Latin digits, so such a date is simply not recognised and passes on unchanged.

The comments need attention too. The file header describes the two saving methods as filling the object field by field and cutting the dates, which is no longer the whole story, and the remark about dates under ten characters throwing has to say that this now holds only for text the rule leaves short. The note on elements 6 and 3 should point to where LastChangeDate is set.

Tests should pin the three shapes above through both RegisterVacation and UpdateVacation, plus the space-padded "1402/ 3/ 5", which today is cut to " 3/ 5". They should also hold the untouched cases: an empty filter in each list method, a dashed ten-character date, and "1402/0/5" still being refused. For the queries, it is enough to show that the short and the padded form of one day produce the same answer.

@@ -1,14 +1,16 @@
 /*
  * Turns web-form input into Vacation domain objects and forwards requests, approvals, lists and
  * remaining-leave queries to static Vacation, WebSetting, PeriodWork and MonthWork calls.
- * RegisterVacation and UpdateVacation fill a Vacation field by field, blanking times for daily
- * leave and cutting month and day out of the full dates. Those two return a message string even on
+ * RegisterVacation and UpdateVacation share BuildVacation, which blanks times for daily leave and
+ * cuts month and day out of the full dates. Typed dates are brought to "yyyy/MM/dd" before they are
+ * saved or used in a query. Those two return a message string even on
  * failure, while the other wrappers mostly pass results and exceptions straight through.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Briraria.WebKart.Domain;
 using WebKartLib.Infrastructure.BusinessLL;
 using WebKartLib.Properties;
@@ -22,43 +24,21 @@
         /// <summary>
         /// Daily leave clears both times and sets IsDaily "1"; hourly leave keeps the given times
         /// with IsDaily "0". New requests start with Status 0 and IsTransfer "0". The string from
-        /// Vacation.AddVacation is returned as is.
+        /// Vacation.AddVacation is returned as is. Dates may have one-digit months and days, so
+        /// "1402/3/5" is saved as "1402/03/05".
         /// </summary>
         public string RegisterVacation(string beginDate, string endDate, string beginTime, string endTime, string personnelNo, string description, int vacationType, bool isDailyVacation, string year)
         {
             try
             {
-                var vacation = new Vacation();
-                if (isDailyVacation)
-                {
-                    vacation.IsDaily = "1";
-                    vacation.EndTime = string.Empty;
-                    vacation.BeginTime = string.Empty;
-                }
-                else
-                {
-                    vacation.IsDaily = "0";
-                    vacation.EndTime = endTime;
-                    vacation.BeginTime = beginTime;
-                }
-
-                vacation.RealBegiDate = beginDate;
-                vacation.RealEndDate = endDate;
-                // Keeps five characters from index 5: "1402/03/15" gives "03/15", while the full
-                // date stays in RealBegiDate. A date shorter than 10 characters throws and lands
-                // in the catch.
-                vacation.BeginDate = beginDate.Substring(5, 5);
-                vacation.Description = description;
-                vacation.EndDate = endDate.Substring(5, 5);
-                vacation.VacationType = vacationType.ToString();
-                vacation.Perno = personnelNo;
-
-                // RequestDate and LastChangeDate come from different elements, 6 and 3, of
-                // TodayDate().
+                var vacation = BuildVacation(beginDate, endDate, beginTime, endTime, personnelNo, description,
+                    vacationType, isDailyVacation);
+
+                // RequestDate comes from element 6 of TodayDate(), unlike LastChangeDate, which
+                // BuildVacation takes from element 3.
                 vacation.RequestDate = _brirariaUtility.TodayDate()[6].ToString();
                 vacation.Status = 0;
                 vacation.IsTransfer = "0";
-                vacation.LastChangeDate = _brirariaUtility.TodayDate()[3].ToString();
 
                 return Vacation.AddVacation(vacation, year, new BrirariaResourceManagerBLL());
             }
@@ -79,31 +59,12 @@
         {
             try
             {
-                var vacation = new Vacation();
-                vacation.Pageno = pageNo;
-                if (isDailyVacation)
-                {
-                    vacation.IsDaily = "1";
-                    vacation.EndTime = string.Empty;
-                    vacation.BeginTime = string.Empty;
-                }
-                else
-                {
-                    vacation.IsDaily = "0";
-                    vacation.EndTime = endTime;
-                    vacation.BeginTime = beginTime;
-                }
-
-                vacation.BeginDate = beginDate.Substring(5, 5);
-                vacation.Description = description;
-                vacation.EndDate = endDate.Substring(5, 5);
-                vacation.VacationType = vacationType.ToString();
                 // Only the object's Perno gets ConevertFarsiNumberToLatin; the unconverted
                 // personnelNo is passed separately to Vacation.UpdateVacation.
-                vacation.Perno = _brirariaUtility.ConevertFarsiNumberToLatin( personnelNo);
-                vacation.LastChangeDate = _brirariaUtility.TodayDate()[3].ToString();
-                vacation.RealBegiDate = beginDate;
-                vacation.RealEndDate = endDate;
+                var vacation = BuildVacation(beginDate, endDate, beginTime, endTime,
+                    _brirariaUtility.ConevertFarsiNumberToLatin(personnelNo), description,
+                    vacationType, isDailyVacation);
+                vacation.Pageno = pageNo;
 
                 return Vacation.UpdateVacation(vacation, year, personnelNo, new BrirariaResourceManagerBLL());
             }
@@ -115,6 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills the fields that new and changed requests have in common. Daily leave gets empty
+        /// times whatever was passed in.
+        /// </summary>
+        private Vacation BuildVacation(string beginDate, string endDate, string beginTime, string endTime,
+            string personnelNo, string description, int vacationType, bool isDailyVacation)
+        {
+            var realBeginDate = NormalizeDate(beginDate);
+            var realEndDate = NormalizeDate(endDate);
+
+            var vacation = new Vacation();
+            vacation.IsDaily = isDailyVacation ? "1" : "0";
+            vacation.BeginTime = isDailyVacation ? string.Empty : beginTime;
+            vacation.EndTime = isDailyVacation ? string.Empty : endTime;
+
+            vacation.RealBegiDate = realBeginDate;
+            vacation.RealEndDate = realEndDate;
+            // Keeps five characters from index 5: "1402/03/15" gives "03/15", while the full
+            // date stays in RealBegiDate. Text that NormalizeDate does not recognise and that is
+            // shorter than 10 characters throws here and lands in the catch of the public method.
+            vacation.BeginDate = realBeginDate.Substring(5, 5);
+            vacation.EndDate = realEndDate.Substring(5, 5);
+
+            vacation.Description = description;
+            vacation.VacationType = vacationType.ToString();
+            vacation.Perno = personnelNo;
+            vacation.LastChangeDate = _brirariaUtility.TodayDate()[3].ToString();
+
+            return vacation;
+        }
+
         public bool IsDailyVacation(int vacationType)
         {
             return Vacation.IsDailyVacation(vacationType);
@@ -132,7 +124,8 @@
         {
             // Every string argument but pageNo is trimmed, so a null one throws
             // NullReferenceException; pageNo passes unchanged and defaults to null.
-            return Vacation.HourlyVacationsOverflowed(perNo, date.Trim(), beginDate.Trim(), beginTime.Trim(), endDate.Trim(), endTime.Trim(), pageNo);
+            return Vacation.HourlyVacationsOverflowed(perNo, NormalizeDate(date.Trim()), NormalizeDate(beginDate.Trim()),
+                beginTime.Trim(), NormalizeDate(endDate.Trim()), endTime.Trim(), pageNo);
         }
 
         public DataSet GetWebVacationTypeList()
@@ -142,7 +135,7 @@
 
         public ArrayList VacationRemain(string iDate, string perno, string year, bool forShow)
         {
-            return Vacation.RemainMorakhasiUntilNow(iDate, perno, year, forShow);
+            return Vacation.RemainMorakhasiUntilNow(NormalizeDate(iDate), perno, year, forShow);
         }
 
         public bool DisableShowingMorLeft()
@@ -160,12 +153,13 @@
         {
             int totalPagesCount = 0;
             // Zeros go to the paging parameters and the out page count is discarded.
-            return Vacation.PersonVacationListWithPaging(perno, beginDate, endDate, status, sortType, sortExpression, 0, 0, out totalPagesCount, isPaging);
+            return Vacation.PersonVacationListWithPaging(perno, NormalizeDate(beginDate), NormalizeDate(endDate), status,
+                sortType, sortExpression, 0, 0, out totalPagesCount, isPaging);
         }
 
         public DataSet PersonVacationList(string perno, string beginDate, string endDate, string status, string endTime, bool maxLimit)
         {
-            return Vacation.PersonVacationList(perno, beginDate, endDate, status, endTime, maxLimit);
+            return Vacation.PersonVacationList(perno, NormalizeDate(beginDate), NormalizeDate(endDate), status, endTime, maxLimit);
         }
 
         public DataTable GetVacationListForAdmins(string adminPerno, string beginDate, string endDate, string status,
@@ -173,7 +167,7 @@
         {
             int totalPagesCount = 0;
             // Sort is fixed at BEGINDATE descending, and the page count is discarded.
-            return Vacation.VacationListForAdmins(beginDate, endDate, status, section, adminPerno, editedByMe,
+            return Vacation.VacationListForAdmins(NormalizeDate(beginDate), NormalizeDate(endDate), status, section, adminPerno, editedByMe,
                 onlyCanApprove, "DESC", "BEGINDATE", 0, 0, out totalPagesCount, isPaging, true);
         }
 
@@ -239,5 +233,41 @@
                 return PeriodWork.RizMorakhasi(perno, year, period);
             return MonthWork.RizMorakhasi(perno, year, period);
         }
+
+        /// <summary>
+        /// Brings a typed year/month/day date to "yyyy/MM/dd", so "1402/3/5" gives "1402/03/05".
+        /// Spaces around the parts are ignored. Null, empty text and anything in another shape
+        /// come back unchanged.
+        /// </summary>
+        private static string NormalizeDate(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+                return date;
+
+            string[] parts = date.Split('/');
+            if (parts.Length != 3)
+                return date;
+
+            int year;
+            int month;
+            int day;
+            // Out-of-range parts are not padded, so "1402/0/5" stays too short to be saved.
+            if (!TryReadDatePart(parts[0], 4, 1000, 9999, out year) ||
+                !TryReadDatePart(parts[1], 2, 1, 12, out month) ||
+                !TryReadDatePart(parts[2], 2, 1, 31, out day))
+                return date;
+
+            return String.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}", year, month, day);
+        }
+
+        /// <summary>
+        /// Reads one part of a date. Only the digits 0 to 9 count, at most maxLength of them.
+        /// </summary>
+        private static bool TryReadDatePart(string text, int maxLength, int min, int max, out int value)
+        {
+            var digits = text.Trim();
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && digits.Length <= maxLength && value >= min && value <= max;
+        }
     }
 }
